The login dialog cannot be customised by callers. `LoginEvritraID` always opens it with the built-in defaults: portal 0, realm image "1" and the current UI language. The library accepts a full set of options, including login text, user-agreement text and link, main colour, hidden QQ/Sina buttons and a countdown, but none of them can be reached from outside.

Callers should be able to pass their own login options to `LoginEvritraID` while keeping an owner window. Options they leave blank should behave like today's default dialog. Existing calls with only an owner, or with no arguments, must keep working exactly as they do now.

Today the only public entry point for signing in is `LoginEvritraID(Window owner = null)`. It turns the optional owner window into a native handle through `WindowInteropHelper`, or uses `IntPtr.Zero` when there is no owner. It then calls the private `LoginByGroup(IntPtr, LOGIN_CALLBACK)` with a null listener. That private method builds a `LoginOptions_SDK` from `default`, sets `Portal` to 0, `RealmImg` to a BSTR of "1" and `lang` to `CultureInfoManager.CurrentUICulture.LCID`, and leaves every other field zero. So every login dialog the application shows looks the same, and nothing outside the class can change its text, agreement link, colour or countdown.

The class already has a second private `LoginByGroup(IntPtr, LOGIN_CALLBACK, LoginOptions)`. It copies every field of a managed `LoginOptions` into the SDK struct, converts the strings into BSTRs and frees them after the native call. No public method ever reaches it. The marshalling work for a customisable dialog is already done and only the doorway is missing, so exposing it is the natural next step.

I add a second public `LoginEvritraID` overload that takes an owner and a `LoginOptions`. The existing single-argument method keeps its signature and its optional parameter. Calls like `LoginEvritraID()` and `LoginEvritraID(window)` still bind to it, because the new overload needs two arguments.

I considered adding an optional `LoginOptions` parameter to the existing method instead. I rejected that because the method is probably part of `IEvritraIDInterface`. Changing its parameter list would break the interface contract and any other implementation of it. An overload leaves the interface untouched.

Both public methods need the same owner-to-handle conversion. I move it into a small private static helper that returns `IntPtr.Zero` for a null owner and otherwise the `WindowInteropHelper` handle. The existing comment about a zero handle for a window that has no native window yet moves with that logic, so it stays true.

The new overload passes a null options object to the old default path. I test for that with `ReferenceEquals` rather than `==`: it compiles whether `LoginOptions` is a class or a struct, and for a struct it is simply never true. The native result code is still discarded and the listener is still null, matching the existing method. Results continue to arrive only through the callback registered in `Initialize`.

The real design question is what a caller who fills only some fields should get. Copied as it stands, the options overload passes `lang` through even when it is 0, and `RealmImg` through even when it is null. `Marshal.StringToBSTR(null)` gives a zero pointer, so such a caller would get a dialog without the realm image and with language 0. That looks noticeably different from the default dialog. I therefore make the options path fall back to the same values the default path uses. An empty `RealmImg` becomes the default realm image, and a zero `lang` becomes the current UI culture's LCID. The "1" literal now appears in two places, so I give it a private constant, `DefaultRealmImg`, and use it in both the default path and the fallback. That way the two paths cannot drift apart.

Take a caller that sets only `LoginTxt` to "Sign in to sync" and leaves `lang` at 0 and `RealmImg` null, under a zh-CN UI culture. Today there is no public way to send this at all. Through the private overload as it stands, it would reach the native call with `lang` 0 and a zero `RealmImg` pointer. With the new lines it reaches the native call with `lang` 2052, `RealmImg` pointing at a BSTR of "1", and the custom login text. Everything else stays zero, as in the default dialog.

A caller that passes `lang` 1033 and `RealmImg` "2" gets exactly those values, so explicit choices always win. `LoginEvritraID(window)` with no options still builds the SDK struct from `default` with the constant "1" and the current LCID, which is byte-for-byte what it sent before.

The cleanup in the options path stays correct. The `foreach` still frees `loginOption.RealmImg` along with the other BSTRs, and that field now holds the BSTR made from either the caller's string or the default, so nothing leaks and nothing is freed twice. The comment that every field of the local struct must be assigned still holds, because each field is still assigned exactly once.

Tests should pin down four behaviours. A no-argument or owner-only login produces the same native options as before. A null options object behaves like the owner-only call. Blank `RealmImg` and zero `lang` are replaced by the defaults, while explicit values are passed through unchanged. The string fields of a custom options object arrive in the struct and are released after the call.

@@ -34,6 +34,10 @@
         /// but fills a different parameter.
         /// </summary>
         private const string GroupName = "pcassistant.example";
+        /// <summary>
+        /// Realm image option the login dialog gets when the caller does not choose one.
+        /// </summary>
+        private const string DefaultRealmImg = "1";
 
         /// <summary>
         /// The delegates passed to Init are kept in fields so they stay reachable for the garbage
@@ -352,7 +356,7 @@
             LoginOptions_SDK loginOption = default(LoginOptions_SDK);
             // Every option not set here keeps the zero value from default.
             loginOption.Portal = 0;
-            loginOption.RealmImg = Marshal.StringToBSTR("1");
+            loginOption.RealmImg = Marshal.StringToBSTR(DefaultRealmImg);
             loginOption.lang = CultureInfoManager.CurrentUICulture.LCID;
             var loginOptionPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LoginOptions_SDK)));
             // The block is fresh, so the marshaller has nothing old in it to free.
@@ -375,7 +379,9 @@
             loginOption.Portal = loginOptions.Portal;
             loginOption.CustomPhotoFullPath = Marshal.StringToBSTR(loginOptions.CustomPhotoFullPath);
             loginOption.LoginTxt = Marshal.StringToBSTR(loginOptions.LoginTxt);
-            loginOption.RealmImg = Marshal.StringToBSTR(loginOptions.RealmImg);
+            // An empty realm image or a zero language falls back to what the default dialog uses,
+            // so callers only have to fill the options they want to change.
+            loginOption.RealmImg = Marshal.StringToBSTR(string.IsNullOrEmpty(loginOptions.RealmImg) ? DefaultRealmImg : loginOptions.RealmImg);
             loginOption.MainColor = Marshal.StringToBSTR(loginOptions.MainColor);
             loginOption.Hideqq = Marshal.StringToBSTR(loginOptions.Hideqq);
             loginOption.Hidesina = Marshal.StringToBSTR(loginOptions.Hidesina);
@@ -384,7 +390,7 @@
             loginOption.UAgreementUrl = Marshal.StringToBSTR(loginOptions.UAgreementUrl);
             loginOption.countdown = loginOptions.countdown;
             loginOption.countdown_default_action = loginOptions.countdown_default_action;
-            loginOption.lang = loginOptions.lang;
+            loginOption.lang = loginOptions.lang != 0 ? loginOptions.lang : CultureInfoManager.CurrentUICulture.LCID;
             loginOption.version = loginOptions.version;
             loginOption.preserve1 = loginOptions.preserve1;
             loginOption.preserve2 = loginOptions.preserve2;
@@ -464,18 +470,37 @@
 
         public async Task LoginEvritraID(Window owner = null)
         {
-            if (owner != null)
-            {
-                // WindowInteropHelper gives a zero handle if the window has no native window yet,
-                // which is the same parent value as the no-owner branch.
-                IntPtr hostWindow = new WindowInteropHelper(owner).Handle;
-                // The native result code is discarded; the listener argument is null.
+            // The native result code is discarded; the listener argument is null.
+            LoginByGroup(GetOwnerHandle(owner), null);
+        }
+
+        /// <summary>
+        /// Opens the login dialog with caller-chosen options such as login text, agreement text and
+        /// link or countdown. A null options object shows the default dialog, like the overload
+        /// above.
+        /// </summary>
+        public async Task LoginEvritraID(Window owner, LoginOptions loginOptions)
+        {
+            IntPtr hostWindow = GetOwnerHandle(owner);
+            // As in the overload above, the native result code is discarded and the listener
+            // argument is null; results arrive through the callback registered in Initialize.
+            if (ReferenceEquals(loginOptions, null))
+            {
                 LoginByGroup(hostWindow, null);
             }
             else
             {
-                LoginByGroup(IntPtr.Zero, null);
-            }
+                LoginByGroup(hostWindow, null, loginOptions);
+            }
+        }
+
+        /// <summary>
+        /// WindowInteropHelper gives a zero handle if the window has no native window yet, which is
+        /// the same parent value as passing no owner.
+        /// </summary>
+        private static IntPtr GetOwnerHandle(Window owner)
+        {
+            return owner != null ? new WindowInteropHelper(owner).Handle : IntPtr.Zero;
         }
 
         public async Task LogOutEvritraID()
